The fallback that picks a view's constructor when direct creation fails is harder to follow than its rule deserves. Whether the supplied arguments have run out is tracked separately from the search for an unused argument, omitted optional parameters are filled in two different places, and one of the length checks can never fail. The type scan likewise takes a base type, although it is only ever given T. Please simplify this so that each rule is stated once. The same constructors must be chosen, with the same values, and failures must surface as they do now.

The fallback walks each candidate constructor's parameters and builds validArgs, the list handed to ctor.Invoke. The rule is short: a parameter takes an unused argument of exactly its type, otherwise an optional parameter takes its default, otherwise the constructor does not fit. The present code spreads that rule over a counter check, a three-way branch, a length check and a second pass that tests and fills the tail.

The counter check comes first in the loop: once the entries other than Type.Missing equal args.Length, it breaks. The lookup below it already knows this. It accepts an argument only while that argument occurs fewer times in validArgs than in args, so when every argument is placed, none qualifies and arg is null. The separate check therefore decides nothing about the outcome. It only moves the remaining optional parameters out of the loop and into the tail code.

That early break is the sole reason the tail code has work to do. Without it, the loop puts Type.Missing into each optional parameter it reaches without a match, trailing ones included, and stops only at a required parameter it cannot fill. The question afterwards shrinks to whether validArgs is as long as parameterInfoArray. The present length check, validArgs.Count <= ctor.GetParameters().Length, is always true, because the loop adds at most one entry per parameter.

Take a constructor with (string title, int width = 100) and the single argument "A". Today title takes "A", the loop breaks at width because one of one arguments is placed, the rest is found to be optional, and one Type.Missing is appended. With the simpler loop, width finds no unused argument, is optional, and receives Type.Missing directly; two entries match two parameters. Invoke gets "A" and Type.Missing either way. If a required bool follows width, today the tail test fails with one entry in the list; afterwards the loop stops at the bool with two entries against three parameters. Both reject the constructor and go on to the next.

Some quirks have to survive. An argument that fits no parameter does not rule a constructor out when all its parameters are optional: (int width = 100) with "A" is invoked with the default today, and it still is. A null argument throws at arg.GetType() once the lookup reaches it. Since a null is never placed, the counter never equals args.Length in that case, so dropping the counter does not change when the throw happens. Repeated equal arguments keep working because the occurrence comparison is untouched.

I considered moving the matching into a method of its own. After the simplification, though, the loop body is one lookup, one break and one add, and a helper would need a way to report failure that the length comparison already gives. Making the match looser, for instance by accepting derived types, would alter which constructor wins, so the exact type comparison stays.

Two smaller redundancies belong to the same cleanup. The filtered constructors are copied into an array although the only thing I need from them is the single pass of the foreach, which the filtered sequence serves just as well. SearchTypes is private and receives typeof(T), a type the class knows already, so the subclassOf parameter offers a choice nobody has. I expect its body to compare with typeof(T) directly; if anything there still reads subclassOf, the build will say so at once.

The settings view factories deriving from this class override Create with a model and params arguments and pass a predicate on, so the signatures they depend on remain as they are. Tests should use small widget types and pin the trailing optional parameter, an optional gap before a matched argument, a required parameter left without an argument, two equal arguments, and the unmatched argument with an all-optional constructor. Checking the values each constructor receives matters more than checking that a widget comes back.

@@ -15,7 +15,7 @@
             // The scan runs once per closed generic type, so every factory sharing the same T
             // shares one cache of Widget subclasses, filled from the assemblies loaded at that
             // moment.
-            typeCache = SearchTypes(typeof(T)).ToArray();
+            typeCache = SearchTypes().ToArray();
         }
 
         public abstract T Create(M model, params object[] args);
@@ -51,7 +51,7 @@
             catch (Exception)
             {
                 // Try to find the correct constructor using named parameters
-                var constructors = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.OptionalParamBinding).Where(ctor => ctor.GetParameters().Length >= args.Length).ToArray();
+                var constructors = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.OptionalParamBinding).Where(ctor => ctor.GetParameters().Length >= args.Length);
                 
                 foreach(var ctor in constructors)
                 {
@@ -62,46 +62,25 @@
                     // and check if the valid args contains an argument of the correct type
                     foreach (var parameterInfo in parameterInfoArray)
                     {
-                        if (validArgs.Count(v => v != Type.Missing) == args.Length)
+                        // Each parameter takes the first unused argument whose runtime type
+                        // equals the parameter type exactly; a null argument would throw here,
+                        // and a derived type never matches.
+                        var arg = args.FirstOrDefault(arg => validArgs.Count(v => Equals(v, arg)) < args.Count(a => Equals(a, arg)) && arg.GetType() == parameterInfo.ParameterType);
+
+                        if (arg == null && !parameterInfo.IsOptional)
                         {
                             break;
                         }
-                        else
-                        {
-                            // Each parameter takes the first unused argument whose runtime type
-                            // equals the parameter type exactly; a null argument would throw here,
-                            // and a derived type never matches.
-                            var arg = args.FirstOrDefault(arg => validArgs.Count(v => Equals(v, arg)) < args.Count(a => Equals(a, arg)) && arg.GetType() == parameterInfo.ParameterType);
 
-                            if (arg != null)
-                            {
-                                validArgs.Add(arg);
-                            }
-                            else if (parameterInfo.IsOptional)
-                            {
-                                validArgs.Add(Type.Missing);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        // Type.Missing tells Invoke to use the optional parameter's default value.
+                        validArgs.Add(arg ?? Type.Missing);
                     }
 
-                    // If there are not enough parameters to call the constructor, we check if
-                    // the remaining arguments are optional.
-                    if (validArgs.Count <= ctor.GetParameters().Length)
+                    // A shorter list means the loop stopped at a required parameter that no
+                    // unused argument fits, so this constructor cannot be called.
+                    if (validArgs.Count == parameterInfoArray.Length)
                     {
-                        // Binding succeeds only if every parameter after the last filled one is
-                        // optional; an optional gap in the middle is already filled with
-                        // Type.Missing above.
-                        if (parameterInfoArray.Skip(validArgs.Count).All(p => p.IsOptional))
-                        {
-                            // Type.Missing tells Invoke to use each optional parameter's default
-                            // value.
-                            validArgs.AddRange(Enumerable.Repeat(Type.Missing, ctor.GetParameters().Length - validArgs.Count));
-                            return (T)ctor.Invoke(validArgs.ToArray());
-                        }
+                        return (T)ctor.Invoke(validArgs.ToArray());
                     }
                 }
                 
@@ -110,7 +89,7 @@
             }
         }
         
-        private static IEnumerable<Type> SearchTypes(Type subclassOf)
+        private static IEnumerable<Type> SearchTypes()
         {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
